The timing bar only judges the arrow correctly when the bar sits exactly at world x = 0. The win zone, the effectiveness score and the arrow's starting point are all worked out around the world origin rather than around the bar itself. Setup also depends on Awake having run before anything else. If Init or another public call comes first, the bar can be left without a difficulty, win range or cropped sprite. The slider should measure itself from where the bar really is and how it is drawn, and it should be fully set up whichever call arrives first.

Today Awake finds the SliderArrow and WinRange children and measures winRangeBase as the sprite's bounds.max.x times the parent object's lossyScale.x. It then caches the renderer, sprite and texture, and runs the difficulty switch that sets sliderSpeed and calls SetWinRangeValue. Init has its own fallback for when sliderArrow is still null. That fallback repeats the lookups, but it sets neither barRenderer, barSprite and barTexture, nor sliderSpeed and winRangeValue. It then puts the arrow at world x = -winRangeBase and starts the animation. CheckIsWin and GetAttackEffectiveness read the arrow's raw world x and compare it against plus or minus winRangeBase*winRangeValue.

The main weakness is that every position in the class is absolute. The start point is -winRangeBase, and the zone test compares the world x against limits that are symmetric around zero. None of it refers to the bar's own transform. If the VersusBattle layout, the camera setup or a prefab offset puts the bar anywhere other than x = 0, the arrow starts in the wrong place. The zone that is judged is then not the zone that is drawn. For example, take a bar centred at world x 2 with winRangeBase 3 on normal difficulty, so the value is 0.6 and the limit is 1.8. An arrow at x 2.5 sits 0.5 right of the visible centre. Today CheckIsWin returns false for it, because 2.5 > 1.8. GetAttackEffectiveness gives (1.8 - 2.5)/1.8, about -0.39, and the reset position is x = -3, which is off the bar entirely. Measured from the bar instead, the offset is 0.5: the attempt wins, effectiveness is (1.8 - 0.5)/1.8, about 0.72, and the arrow resets to 2 - 3 = -1, the bar's left edge.

The second weakness is the split setup. An Init that arrives before Awake is the case the Init fallback exists for. It leaves winRangeValue at 0, so rangeLimit is 0. GetAttackEffectiveness then divides by zero, CheckIsWin only passes at exactly x = 0, and the arrow plays at speed 1 whatever the difficulty. A public SetWinRangeValue call made before Awake would dereference a null barSprite. If Awake ran after such a fallback, it would measure the bar again. If a crop had already been applied by then, it would measure the cropped sprite as the full bar and crop it a second time.

I want one setup routine that does everything Awake does now: the lookups, caching the renderer, sprite and texture, measuring the full bar, and the difficulty switch. It runs once, guarded by an isSetUp flag. Awake just calls it, and so does every public entry point: Init, SetWinRangeValue, StopSlider, CheckIsWin, GetAttackEffectiveness and ResetSliderPos. Whichever comes first does the work, and the rest return immediately. I prefer this to patching the Init fallback with the missing fields. That would give three near-copies of the same lookups that can drift apart again, as the two existing ones already have. Awake subtracts 50 from arrowStartPos and the fallback does not, and the fallback skips the sprite caching entirely.

The flag has to be set at the very start of the routine, before the difficulty switch. The switch calls SetWinRangeValue, which now calls the setup routine itself. With the flag already true, that inner call returns at once and there is no recursion. The ordering also covers a caller who calls SetWinRangeValue with their own value before Awake. Setup runs first and applies the difficulty crop. Control then returns to the caller's call, which overwrites winRangeValue and crops again from the cached original barSprite. The caller's value wins, as it would today if Awake had already run.

For the geometry, the centre of the bar is winRange.transform.position.x. The crop in SetWinRangeValue keeps the rectangle centred, and the replacement sprite is made with a centred pivot. So the visible win zone is centred on the WinRange transform wherever that transform is. I read that position live through a small GetBarCenterX helper rather than caching it at setup. That way a bar that is moved or animated after setup is still judged where it is drawn. A second helper, GetArrowOffset, gives the arrow's x minus that centre. CheckIsWin and GetAttackEffectiveness then use the offset in place of the raw world x. Their formulas are otherwise unchanged, so the 1 at the centre, 0 at the edge and negative outside pattern still holds, now relative to the bar.

I also want to fix how the full bar's half-width is measured. bounds.max.x is the extent to the right of the pivot. That equals the half-width only when the pivot is centred. bounds.extents.x is the half-width for any pivot, and it matches the new centre, because the cropped sprite is centred on the transform. The scale also needs correcting. The sprite is drawn with the WinRange object's own lossyScale, which includes any local scale on that child, not just the parent's. I take the absolute value so that a bar flipped with a negative scale does not produce a negative winRangeBase. A negative value would turn every comparison inside out. For the usual case of a centred pivot, an unscaled child and positive scale, the value is exactly what it is today.

The measurement must happen before any crop replaces the renderer's sprite. The setup routine caches barSprite from the renderer first and measures that cached sprite before the difficulty switch runs. The run-once flag guarantees it never measures again afterwards.

ResetSliderPos becomes the single place that puts the arrow at the start: the bar's centre minus winRangeBase, which is the left edge of the full bar, not of the cropped zone. Init calls it and then StartSlider, replacing its own copy of the same assignment. While I am there, I keep the arrow's z. The current new Vector3 with two arguments silently sets z to 0, which could change the draw order against the bar.

The private arrowStartPos field is not read anywhere in the class. The two setup paths currently disagree about it by 50 units. In the merged routine I assign it the arrow's authored world x, as the Init fallback did, and otherwise leave it alone.

For callers nothing changes in shape. The controller still finds the component and calls ResetSliderPos, StopSlider, Init, CheckIsWin and GetAttackEffectiveness with the same signatures. The scene loader still finds the SliderArrow child by name. When the bar sits at world x 0 with a centred pivot and an unscaled WinRange child, every result is identical to today. The only differences a caller notices are for bars placed elsewhere, or set up through Init before Awake, and there the results now match what is on screen.

The header comment claims the zone is symmetric around x = 0 and that SetWinRangeValue needs Awake to have run first, so both statements have to be rewritten. The comments inside CheckIsWin and GetAttackEffectiveness speak of "x" and have to speak of the offset from the bar's centre instead.

A test should place the slider with its bar at world x 2 on normal difficulty with a 3-unit half-width. It should check that ResetSliderPos puts the arrow at x = -1 with its z unchanged, that an arrow at 2.5 wins with effectiveness near 0.72, and that an arrow at 4.0 loses. A second test should call Init on a component whose Awake has not run and check that the win range and speed match the difficulty. A third should call SetWinRangeValue with 0.5 before Awake and check that a later Awake leaves 0.5 in place without measuring or cropping again.

@@ -1,9 +1,9 @@
 /*
  * Runs the timing bar. The SliderArrow child is moved by its legacy Animation at a speed chosen by
  * difficulty, and the WinRange sprite is cropped to a centred fraction of its width. Init places
- * the arrow at the left edge and starts it; StopSlider freezes it. CheckIsWin and
- * GetAttackEffectiveness then judge the arrow's world x against a zone that is symmetric around x
- * = 0. SetWinRangeValue needs the sprite fields that Awake caches first.
+ * the arrow at the left edge of the bar and starts it; StopSlider freezes it. CheckIsWin and
+ * GetAttackEffectiveness then judge the arrow's offset from the bar's centre, wherever the bar is
+ * placed. Setup runs once, from Awake or from whichever public call comes first.
  */
 using UnityEngine;
 
@@ -27,18 +27,34 @@
 	
 	private float currentValue;
 	private float sliderSpeed = 1;
+	private bool isSetUp;
 
 	void Awake () 
 	{
+		SetUp();
+	}
+
+	// Looks up the children, measures the full bar and applies the difficulty. Runs once, from
+	// whichever of Awake or a public call comes first, so the bar is never judged or cropped half
+	// set up and never measured again after a crop.
+	private void SetUp()
+	{
+		if(isSetUp)
+		{
+			return;
+		}
+		// Set before the difficulty switch, whose SetWinRangeValue call comes back here.
+		isSetUp = true;
+
 		sliderArrow = transform.Find("SliderArrow").gameObject;
-		arrowStartPos = sliderArrow.transform.position.x - 50; 
+		arrowStartPos = sliderArrow.transform.position.x; 
 		winRange = transform.Find("WinRange").gameObject;
-		// Half the full bar's width in world units: the sprite's extent right of its pivot, times
-		// the object's world scale.
-		winRangeBase = winRange.GetComponent<SpriteRenderer>().sprite.bounds.max.x * transform.lossyScale.x;
 		barRenderer = winRange.GetComponent<SpriteRenderer>();
 		barSprite = barRenderer.sprite;
 		barTexture = barSprite.texture;
+		// Half the full bar's width in world units: the uncropped sprite's half extent times the
+		// scale the bar is drawn with. Measured before any crop replaces the sprite.
+		winRangeBase = barSprite.bounds.extents.x * Mathf.Abs(winRange.transform.lossyScale.x);
 
 		// Harder levels speed the arrow up and narrow the zone. For example, normal plays at speed
 		// 1 and keeps 60% of the bar.
@@ -75,17 +91,11 @@
 
 	public void Init()
 	{
-		// Fallback lookup for when Awake has not filled the references yet.
-		if(sliderArrow == null)
-		{
-			sliderArrow = transform.Find("SliderArrow").gameObject;
-			arrowStartPos = sliderArrow.transform.position.x; 
-			winRange = transform.Find("WinRange").gameObject;
-			winRangeBase = winRange.GetComponent<SpriteRenderer>().sprite.bounds.max.x * transform.lossyScale.x;
-		}
+		// Awake normally sets up first; this covers an Init that arrives before it.
+		SetUp();
 
 		// The arrow always starts at the left edge of the full bar, not of the cropped zone.
-		sliderArrow.transform.position = new Vector3(-winRangeBase,sliderArrow.transform.position.y);
+		ResetSliderPos();
 		StartSlider();
 	}
 
@@ -116,6 +126,7 @@
 	private Texture2D barTexture;
 	public void SetWinRangeValue(float value)
 	{
+		SetUp();
 		winRangeValue = value;
 		Rect spriteRect = barSprite.rect;
 		// Trace with a 200-pixel sprite and value 0.6: x moves by 100 - 60 = 40 and width becomes
@@ -129,14 +140,16 @@
 
 	public void StopSlider()
 	{
+		SetUp();
 		sliderArrow.animation.Stop();
 	}
 
 	public bool CheckIsWin()
 	{
-		float currentPos = sliderArrow.transform.position.x;
-		// Half-width of the win zone. For example, winRangeBase 3 at 0.6 wins for x between -1.8
-		// and 1.8.
+		SetUp();
+		float currentPos = GetArrowOffset();
+		// Half-width of the win zone around the bar's centre. For example, winRangeBase 3 at 0.6
+		// wins for an offset between -1.8 and 1.8.
 		float rangeLimit = winRangeBase*winRangeValue;
 
 		if((currentPos < -rangeLimit) || (currentPos > rangeLimit))
@@ -149,17 +162,34 @@
 
 	public float GetAttackEffectiveness()
 	{
-		float currentPos = sliderArrow.transform.position.x;
+		SetUp();
+		float currentPos = GetArrowOffset();
 		float rangeLimit = winRangeBase*winRangeValue;
 
-		// Gives 1 at the centre, 0 at the zone edge and a negative value outside. For example, x =
-		// 0.9 with limit 1.8 gives 0.5.
+		// Gives 1 at the bar's centre, 0 at the zone edge and a negative value outside. For
+		// example, an offset of 0.9 with limit 1.8 gives 0.5.
 		return (rangeLimit - Mathf.Abs(currentPos))/rangeLimit;
 	}
 
 
 	public void ResetSliderPos()
 	{
-		sliderArrow.transform.position = new Vector3(-winRangeBase,sliderArrow.transform.position.y);
+		SetUp();
+		// Left edge of the full bar, keeping the arrow's own y and z.
+		Vector3 arrowPos = sliderArrow.transform.position;
+		sliderArrow.transform.position = new Vector3(GetBarCenterX() - winRangeBase, arrowPos.y, arrowPos.z);
+	}
+
+	// World x of the bar's centre. The cropped zone keeps a centred pivot, so the win zone is
+	// centred here too. Read live, so a bar moved after setup is still judged where it is drawn.
+	private float GetBarCenterX()
+	{
+		return winRange.transform.position.x;
+	}
+
+	// The arrow's horizontal distance from the bar's centre, in world units.
+	private float GetArrowOffset()
+	{
+		return sliderArrow.transform.position.x - GetBarCenterX();
 	}
 }
